The row-picking dialog always opens on the grid's default row, so a caller that already knows the likely answer cannot have it current from the start. Callers should be able to name the row that opens current, so that OK or Enter accepts it at once.

Today the Load handler binds m_tblSource, decides which columns to show and sets their titles, and then stops. The grid probably leaves the first row current. btnOK_Click reads CurrentRow.Index into m_SelectedRow. That means a caller that wants to reopen the dialog on an earlier choice, or on a best guess, has no way to do it. The user has to find that row again before pressing OK.

I am adding a public field, m_InitialRow, beside m_SelectedRow. It defaults to -1, so every existing caller behaves as before. It uses the same index space that m_SelectedRow reports. The comment in the column loop already says the grid keeps the binding's row order because sorting is disabled, so a grid row index and a table row index are the same thing here. The field is read in Load, like the other public fields, after the column loop has settled visibility. I make the row current by setting CurrentCell rather than just selecting the row. The OK path reads CurrentRow, so selection alone would not change what is returned. Setting CurrentCell also scrolls the row into view.

Edge cases: CurrentCell cannot be set to a cell in a hidden column, so I pick the first column that is still visible. If m_ayColumn hides every column, there is no usable cell, and the grid is left alone. An index that is negative or not below Rows.Count is ignored, so an empty table or a stale index does nothing and cannot throw. Cancel still leaves m_SelectedRow at -1. I also extend the class summary to mention the field.

Example: a table with 5 rows and m_InitialRow = 3. Today the dialog opens on the default row, and an immediate OK gives m_SelectedRow 0. With the new field, row 3 is current and an immediate OK gives 3. With m_InitialRow = 7 on the same table, the value is ignored and the result is 0, as today. A test should open the dialog with m_InitialRow set, press btnOK, and check m_SelectedRow. It should also cover an out-of-range value and a value given while the first listed column is hidden.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 选择一条记录: shows m_tblSource, only the m_ayColumn columns (all when the list is empty)
     /// under their m_ayTitle titles. On OK m_SelectedRow is the chosen row's index in m_tblSource.
+    /// m_InitialRow, when it names an existing row, is the row that is current when the dialog opens.
     /// </summary>
     public class dlgShowTable : Form
     {
@@ -22,6 +23,8 @@
         public List<string> m_ayTitle = new List<string>();
         public DataTable m_tblSource;
         public int m_SelectedRow = -1;
+        // Row of m_tblSource that is current when the dialog opens; -1 keeps the grid's default.
+        public int m_InitialRow = -1;
 
         private DataGridView grdTable;
         private Button btnOK;
@@ -84,6 +87,19 @@
                     col.HeaderText = m_ayTitle[i];
                 }
             }
+            // Make the requested row current so that OK or Enter picks it without a click. The
+            // current cell must lie in a visible column, so the first visible column is used.
+            if (m_InitialRow >= 0 && m_InitialRow < this.grdTable.Rows.Count)
+            {
+                foreach (DataGridViewColumn col in this.grdTable.Columns)
+                {
+                    if (col.Visible)
+                    {
+                        this.grdTable.CurrentCell = this.grdTable.Rows[m_InitialRow].Cells[col.Index];
+                        break;
+                    }
+                }
+            }
         }
 
         private void grdTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
